The demo movie writer declares every RIFF, LIST and chunk size and every idx1 offset up front, from arithmetic, and never checks them against what it actually writes. If a header body or a payload size changes and the sums are not updated, it still produces a malformed AVI without complaint, and the failure only shows up later as a player refusing the file. Nothing records whether the movie was reused or freshly written. Size mismatches should be caught while writing, with a message naming the section and the byte counts, and the writer's activity should show up in trace output.

Today `Write` works the whole layout out before it touches the stream. `moviBytes`, `indexBytes`, `videoListBytes`, `audioListBytes`, `headerListBytes` and `riffBytes` are all sums of hand-counted constants such as the 56-byte `strh` body and the 40-byte BITMAPINFOHEADER. Those numbers go straight into the `Chunk` and `List` headers. The bytes that follow are written by a separate run of `writer.Write` calls, and nothing ever compares the two. The idx1 loop does the same thing. It rebuilds every offset from `frameBytes` and `audioBytes` instead of recording where each chunk really landed.

The weakness is that the declared sizes and the written bytes can drift apart without anyone noticing. Suppose someone adds a field to the avih body and forgets to change `Chunk("avih", 56)`. Every later header is then off by that many bytes. The file still gets written, moved into place and reused from then on, because `EnsureDemoMovie` only checks `File.Exists`. The symptom shows up somewhere else, as a player that cannot open the demo video, and nothing points back to the section that went wrong.

The second gap is visibility. `EnsureDemoMovie` either returns a cached file or writes a new one, and nothing records which happened or how large the reused file is. If `Write` throws, the exception reaches the caller with no note of which temporary path was being written.

I want two kinds of diagnostics. The first is a structural check that runs while the file is written. Every list or chunk whose size is declared up front gets its start position recorded just before its header. After its body I compare `stream.Position` with start plus 8 plus the declared size. A mismatch throws `InvalidDataException` with the section name, the declared size, the bytes actually written and both positions. The second is a set of `Trace.WriteLine` messages. They cover reuse (with the file length), the start of a write, the computed layout, a failure, and the final move with elapsed milliseconds. `Trace` and `Stopwatch` come from System.Diagnostics, so that namespace needs a using. `InvalidDataException` is in System.IO, which the file already reaches without an explicit using, the same way it reaches `Path` and `File`.

The code suggests another option: check the finished file's length against `8 + riffBytes` and stop there. That would catch only a mismatch in the total, and only after the fact. It would say nothing about which section was wrong, and it would pass if two errors cancelled out. Checking each section where it ends costs a position read per section and gives an exact location. I also considered reading the file back after the move and parsing it. That duplicates what a player does and adds a second code path to maintain. The writer itself is the place that knows where each piece went.

The check is a local function `Expect(section, start, size)` placed next to `Chunk` and `List`, so it can read `stream` the same way they use `writer`. `stream.Position` is accurate mid-write. The BinaryWriter hands each write straight to the FileStream, and the FileStream's position includes its own buffered bytes, so I need no `Flush` per section. That matters because there are a hundred frames. I check the avih chunk, both `strl` lists, the `hdrl` list, the `movi` list, the idx1 chunk and finally the whole RIFF, starting at 0 with `riffBytes`. These are the same quantities the headers already declare, so the check asserts nothing new about the format.

Here is a worked example with the present constants. The RIFF header and `AVI ` take 12 bytes, so `hdrlStart` is 12. `headerListBytes` is 4 + 8 + 56 + 8 + 116 + 8 + 92 = 292, so the hdrl list must end at 12 + 8 + 292 = 312. The avih chunk starts at 24 and must end at 24 + 8 + 56 = 88. The video strl then ends at 88 + 8 + 116 = 212 and the audio strl at 212 + 8 + 92 = 312, which agrees with the hdrl end. `moviBytes` is 4 + 100 × 188,496 = 18,849,604, so movi ends at 312 + 8 + 18,849,604 = 18,849,924. After the 8 + 3,200 bytes of idx1 the stream sits at 18,853,132, which is 8 + `riffBytes`. Under the present lines all of these already hold, so the checks stay silent and the file is byte-for-byte what it is today. If the avih body grew to 60 bytes with the header still saying 56, the present code would write a broken file. The new code throws "AVI 'avih' declares 56 bytes but 60 were written (stream at 92, expected 88)."

The index gets its own check. Right after `List("movi", moviBytes)`, `stream.Position - 4` is the position of the `movi` type, which is the origin that idx1 offsets count from. In the frame loop I store each chunk header's position relative to that origin in a `chunkOffsets` array, two entries per frame. In the idx1 loop a second local function, `CheckIndexEntry`, compares the computed `offset` with the stored one before the entry is written. For frame 0 the video entry is 4 and the recorded position is also 4. The audio entry is 4 + 8 + 172,800 = 172,812, matching the existing comment and the recorded position. A drift in `frameBytes` against the real payload would be named by chunk code and frame number.

I keep `CheckIndexEntry` static because it needs nothing from the enclosing scope. The stored offsets are longs. The written offsets stay ints, as the format requires, and comparing an int with a long needs no cast. The array holds 200 longs, which is negligible next to the 172,800-byte frame buffer.

For `EnsureDemoMovie`, I switch the existence test to a `FileInfo` so the reuse message can report the length from the same snapshot. Calling `File.Exists` and then opening a fresh `FileInfo` could race with a deletion and throw from a log line. The `Write` call gets a try/catch that traces the temporary path, the exception type and its message, then rethrows with `throw;`. The caller therefore sees exactly the exception it sees today, stack trace included. The move and the returned path are unchanged. On the reuse path, a length other than 18,853,132 in the trace would hint at a stale file from an older writer. I only report it and do not act on it, because deciding when to rewrite is a separate behaviour change.

Edge cases. A failed check throws inside the `using` scope, so the stream and writer are still disposed. The half-written `.tmp` stays at the temporary path, as it would after any exception today, and the final path is never touched. That keeps the existing promise in the comment that a half-written movie never sits at the final path. Trace output goes to whatever listeners the app configures. With none beyond the default it only reaches an attached debugger, so the messages cost nothing in normal runs. The layout trace in `Write` runs once per file, not per frame.

Callers see no difference on the success path. The app still receives the same path, and the test still reads the same bytes. The only new observable behaviour is an `InvalidDataException` where a malformed file would otherwise have been written. Under the current constants that cannot happen.

A test should pin down the file length as 8 plus the RIFF size read from bytes 4 to 7, which is 18,853,132 here. It should also check that the idx1 offsets read from the file land on `00db` and `01wb` fourccs when added to the position of the `movi` type. The test reads the cached file, so it exercises the new checks only when no demo movie exists yet. It is probably worth having the test delete the cached file first, or write to a fresh directory, so the checks really run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace AVCue.Media.Video;
@@ -32,12 +33,29 @@
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, $"demo-movie-{Width}x{Height}.avi");
         // An existing file is reused. The name carries the frame size.
-        if (File.Exists(path)) return path;
+        var existing = new FileInfo(path);
+        if (existing.Exists)
+        {
+            Trace.WriteLine($"AVCue demo movie: reusing {path} ({existing.Length:N0} bytes).");
+            return path;
+        }
         // The file is written under a temporary name and then moved, so a half-written movie never
         // sits at the final path.
         var temporary = path + ".tmp";
-        Write(temporary);
+        Trace.WriteLine($"AVCue demo movie: writing {temporary}.");
+        var timer = Stopwatch.StartNew();
+        try
+        {
+            Write(temporary);
+        }
+        catch (Exception ex)
+        {
+            // The exception still reaches the caller; the trace records which file was being written.
+            Trace.WriteLine($"AVCue demo movie: writing {temporary} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         File.Move(temporary, path, overwrite: true);
+        Trace.WriteLine($"AVCue demo movie: moved into place at {path} after {timer.ElapsedMilliseconds} ms.");
         return path;
     }
 
@@ -59,6 +77,8 @@
         // LIST header.
         const int headerListBytes = 4 + 8 + 56 + 8 + videoListBytes + 8 + audioListBytes;
         int riffBytes = 4 + 8 + headerListBytes + 8 + moviBytes + 8 + indexBytes;
+        Trace.WriteLine($"AVCue demo movie: RIFF {riffBytes:N0}, hdrl {headerListBytes}, movi {moviBytes:N0}, " +
+            $"idx1 {indexBytes} bytes; {FrameCount} frames of {frameBytes:N0} video and {audioBytes:N0} audio bytes.");
 
         using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
         using var writer = new BinaryWriter(stream, Encoding.ASCII);
@@ -66,10 +86,30 @@
         // little-endian.
         void Chunk(string code, int size) { writer.Write(code.ToCharArray()); writer.Write(size); }
         void List(string type, int size) { Chunk("LIST", size); writer.Write(type.ToCharArray()); }
+        // Every size above is declared before its bytes are written, so each list or chunk is checked,
+        // once its body is out, to have filled exactly the size its header promised.
+        void Expect(string section, long start, int size)
+        {
+            long expected = start + 8 + size;
+            if (stream.Position != expected)
+                throw new InvalidDataException(
+                    $"AVI '{section}' declares {size} bytes but {stream.Position - start - 8} were written " +
+                    $"(stream at {stream.Position}, expected {expected}).");
+        }
+        // idx1 offsets are worked out from the sizes, so each is compared with where its chunk really went.
+        static void CheckIndexEntry(string code, int frame, int offset, long written)
+        {
+            if (offset != written)
+                throw new InvalidDataException(
+                    $"AVI idx1 entry for '{code}' in frame {frame} points at movi offset {offset}, " +
+                    $"but the chunk was written at {written}.");
+        }
 
         Chunk("RIFF", riffBytes);
         writer.Write("AVI ".ToCharArray());
+        long hdrlStart = stream.Position;
         List("hdrl", headerListBytes);
+        long avihStart = stream.Position;
         Chunk("avih", 56);
         // Microseconds per frame: 40,000.
         writer.Write(1_000_000 / FramesPerSecond);
@@ -85,7 +125,9 @@
         writer.Write(Width);
         writer.Write(Height);
         writer.Write(new byte[16]);
-
+        Expect("avih", avihStart, 56);
+
+        long videoListStart = stream.Position;
         List("strl", videoListBytes);
         StreamHeader(writer, "vids", "DIB ", FramesPerSecond, FrameCount, frameBytes, 0, Width, Height);
         Chunk("strf", 40);
@@ -97,7 +139,9 @@
         writer.Write(0); // BI_RGB
         writer.Write(frameBytes);
         writer.Write(new byte[16]);
-
+        Expect("video strl", videoListStart, videoListBytes);
+
+        long audioListStart = stream.Position;
         List("strl", audioListBytes);
         // Scale 1 over rate 48,000 counts samples, so the length is 100 × 1,920 = 192,000. Each
         // sample is a 4-byte block.
@@ -109,13 +153,20 @@
         writer.Write(SampleRate * BlockAlign);
         writer.Write((short)BlockAlign);
         writer.Write((short)16);
+        Expect("audio strl", audioListStart, audioListBytes);
+        Expect("hdrl", hdrlStart, headerListBytes);
 
         // Every frame is the same picture, and the audio buffer is refilled for each chunk.
         var frame = ColourBars(stride);
         var audio = new byte[audioBytes];
+        long moviStart = stream.Position;
         List("movi", moviBytes);
+        // Where each chunk header really lands, counted from the 'movi' type as idx1 counts.
+        long moviType = stream.Position - 4;
+        var chunkOffsets = new long[FrameCount * 2];
         for (int index = 0; index < FrameCount; index++)
         {
+            chunkOffsets[index * 2] = stream.Position - moviType;
             Chunk("00db", frameBytes);
             writer.Write(frame);
             for (int sample = 0; sample < SamplesPerFrame; sample++)
@@ -127,27 +178,35 @@
                 for (int channel = 0; channel < Channels; channel++)
                     BitConverter.TryWriteBytes(audio.AsSpan(sample * BlockAlign + channel * 2, 2), value);
             }
+            chunkOffsets[index * 2 + 1] = stream.Position - moviType;
             Chunk("01wb", audioBytes);
             writer.Write(audio);
         }
+        Expect("movi", moviStart, moviBytes);
 
         // Offsets count from the 'movi' list type, as players expect.
+        long idx1Start = stream.Position;
         Chunk("idx1", indexBytes);
         // The 4 skips the 'movi' type. Entries point at chunk headers, so the first audio chunk is
         // at 4 + 8 + 172,800 = 172,812.
         int offset = 4;
         for (int index = 0; index < FrameCount; index++)
         {
+            CheckIndexEntry("00db", index, offset, chunkOffsets[index * 2]);
             // The size slot written by Chunk is the entry's flags field here.
             Chunk("00db", 0x10); // AVIIF_KEYFRAME
             writer.Write(offset);
             writer.Write(frameBytes);
             offset += 8 + frameBytes;
+            CheckIndexEntry("01wb", index, offset, chunkOffsets[index * 2 + 1]);
             Chunk("01wb", 0x10);
             writer.Write(offset);
             writer.Write(audioBytes);
             offset += 8 + audioBytes;
         }
+        Expect("idx1", idx1Start, indexBytes);
+        Expect("RIFF", 0, riffBytes);
+        Trace.WriteLine($"AVCue demo movie: wrote {stream.Position:N0} bytes; every declared size and index entry matches.");
     }
 
     /// <summary>An AVISTREAMHEADER counting <paramref name="rate"/> units a second.</summary>
